A caller that asks for an import bundle is blocked for up to an hour with no sign of what the server is doing, no way to give up early and no say in how long the wait may last. Callers should be able to receive each new status text, cancel promptly between polls and set their own maximum wait. Cancellation, a timeout and a maximum wait that is not positive should come back as a null package with a reason, like other failures. Existing calls must keep their one-hour limit, results and messages.

The six-argument GetImportBundle is a blocking call with a long tail. Once the job is posted it loops, and each turn sleeps five seconds and then reads GetModelImportProgress. The only limit is a literal TimeSpan.FromHours(1) inside the loop. A caller hands over its thread and hears nothing until the method returns.

Two things are lost on the way. The status text arrives on every poll, but the loop keeps it in a local variable, so a user interface has nothing to show. The pause is a plain Thread.Sleep, which nothing can wake, so a user who changes their mind has to wait for the server to finish or fail, or for the hour to pass. The hour itself may suit an unattended run and be far too long for someone at a desk.

I want one place that answers all three needs, because they concern the same wait. I add an overload of GetImportBundle that takes a maximum wait, a status callback and a CancellationToken, and let the six-argument form call it with one hour, no callback and CancellationToken.None. Optional parameters on the existing method would also work at source level, but they change its compiled signature, and any assembly built against the old one would then need rebuilding. A true overload avoids that question.

For cancellation I follow the convention the method already documents: failure paths return null with the reason in message. Throwing OperationCanceledException is the more common .NET habit, but here it would force callers to handle two styles of failure from one method. The caller owns the token, so it can always check the token itself if it wants to tell a cancellation from another failure. The message is "Import bundle request was cancelled."

The callback is an Action<string> and not an IProgress<string>. The stock Progress<T> posts to the captured synchronization context, and if that belongs to the very thread this method blocks, the reports pile up until the method returns, which defeats the purpose. A plain delegate runs at once on the calling thread. The price is that an exception from the callback comes out of GetImportBundle, and that is worth stating in the parameter comment.

Polling every five seconds would repeat the same text many times, so only a text that differs from the last one reported is passed on, and blank texts are skipped. Suppose the polls return a blank text, then "Queued", "Queued" and "Exporting". Today the caller sees none of them. With the new overload it receives "Queued" once and "Exporting" once. I report before the Error test that follows, so a failing status reaches the callback too as well as ending the wait.

The pause deserves some care. Waiting on the token's WaitHandle with a five-second limit returns as soon as the token is cancelled, which is what I want. On an STA thread, however, a managed wait on a handle can let COM calls in, whereas Thread.Sleep does not. Existing callers probably include desktop code, and I do not want to introduce re-entrancy there. So the pause helper checks CanBeCanceled and keeps the plain sleep when no real token is supplied. Only callers who opt in get the handle wait.

A timing example shows the difference. If a user gives up twelve seconds after the job is posted, and the requests themselves are quick, the present loop has polled at about five and ten seconds and is asleep until fifteen, after which it simply polls again. With a token, the pause that began at ten seconds ends at twelve and the method returns null with the cancellation message. A request already in flight is not interrupted, because the client calls used here take no token, so cancellation can lag by the length of one request.

There are two further points where the token matters. Before the job is posted, an already cancelled token should stop everything, because nothing has been sent and no job is left running for nobody. Just before the download, a cancelled token should save fetching a package the caller no longer wants. After the download completes I do not check again: the work is done, and returning the package is more useful than discarding it.

Cancelling ends the waiting and nothing more. The job on the server carries on, since nothing in these lines asks the server to stop, and I would have to invent an endpoint to do so. The token's parameter comment says this plainly, so nobody reads the token as a remote abort.

The maximum wait keeps the present comparison: strictly greater than the limit, tested before each pause. A wait of one second therefore still gets its first poll at about five seconds, and any wait can run over by roughly one pause and one request. I could shorten the last pause to fit the remaining time, but that would alter the end of the default hour for existing callers and gain little. A zero or negative wait makes no sense after a job is posted, so it is refused before any request, with a message that names the value.

The timeout text needs attention because it names the limit. Today it is always "Import bundle request timed out after 1 hour." For the default I keep those exact words, in case anything displays or matches them. For another limit the TimeSpan's own format is used, so ten minutes gives "Import bundle request timed out after 00:10:00." after about 120 polls, where the present code would go on towards about 720.

The comments have to move along with the behaviour. The header describes a fixed hour and credits the six-argument form with all of the work, the loop comments speak of the hour, and the pause comment says the thread is blocked for the whole wait. Each of these would mislead once a caller can choose the limit or cancel, so I reword them together with the code.

Tests should pin the compatible side first: the six-argument call still polls after a pause and still gives the one-hour wording. For the new overload, a token cancelled in advance should produce no request at all, and so should a zero wait. A token cancelled during a pause should return well before five seconds are up. A repeated status should reach the callback once, a blank one never. How easily the HTTP client can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Drives the server-side import bundle workflow over HTTP. The six-argument GetImportBundle checks
- * the ids and posts a publish job under a fresh correlation id. It then polls
- * GetModelImportProgress every five seconds, for up to an hour, until the status reports the
- * bundle saved or an error. Finally it looks up the bundle URI with the three-argument overload
- * and downloads the package. The other methods post assembly packages, read progress and exception
+ * Drives the server-side import bundle workflow over HTTP. The longest GetImportBundle overload
+ * checks the ids and posts a publish job under a fresh correlation id. It then polls
+ * GetModelImportProgress every five seconds until the status reports the bundle saved or an error,
+ * the caller cancels, or the caller's maximum wait runs out. New status texts go to an optional
+ * callback. Finally it looks up the bundle URI with the three-argument overload and downloads the
+ * package. The six-argument overload does the same with a wait of one hour, no callback and no
+ * cancellation. The other methods post assembly packages, read progress and exception
  * text, update a progress step and upload import logs. Depending on the method, failures surface
  * as a null result with a message, a thrown exception or a logged error.
  */
@@ -22,6 +24,12 @@
 {
     public class ImportBundleService
     {
+        private const string CancelledMessage = "Import bundle request was cancelled.";
+
+        // How long GetImportBundle waits when the caller sets no limit, and its pause before each poll.
+        private static readonly TimeSpan DefaultMaximumWait = TimeSpan.FromHours(1);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
         private readonly VALRELIOHttpClient _valrelioHttpClient;
         private readonly ILogger _logger;
         private readonly DataModel.ServiceConfiguration _serviceConfiguration;
@@ -50,9 +58,8 @@
         }
 
         /// <summary>
-        /// Returns the package and an empty message on success. Every failure path returns null
-        /// with the reason in message, so callers must check for null. A blank companyId, projectId
-        /// or modelId fails before any request is sent, while packageId may be null.
+        /// Waits up to an hour for the bundle, without status reports or a way to cancel. Results
+        /// and messages are those of the overload that takes a maximum wait.
         /// </summary>
         public ImportPackage GetImportBundle(
             string companyId,
@@ -60,6 +67,47 @@
             string modelId,
             string packageId,
             bool isImportOnly,
+            out string message)
+        {
+            return GetImportBundle(
+                companyId: companyId,
+                projectId: projectId,
+                modelId: modelId,
+                packageId: packageId,
+                isImportOnly: isImportOnly,
+                maximumWait: DefaultMaximumWait,
+                onStatusChanged: null,
+                cancellationToken: CancellationToken.None,
+                message: out message);
+        }
+
+        /// <summary>
+        /// Returns the package and an empty message on success. Every failure path, cancellation
+        /// included, returns null with the reason in message, so callers must check for null. A
+        /// blank companyId, projectId or modelId, a maximumWait that is not positive or a token that
+        /// is already cancelled fails before any request is sent, while packageId may be null.
+        /// </summary>
+        /// <param name="maximumWait">
+        /// Limit on the wait for the server job, counted from after the job is posted. It is tested
+        /// before each pause, so it can be overrun by about one pause and one poll.
+        /// </param>
+        /// <param name="onStatusChanged">
+        /// Called on the calling thread with each status text that differs from the last one
+        /// reported; blank texts are skipped. May be null. Its exceptions reach the caller.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the waiting only: a request under way completes, and a job already posted keeps
+        /// running on the server.
+        /// </param>
+        public ImportPackage GetImportBundle(
+            string companyId,
+            string projectId,
+            string modelId,
+            string packageId,
+            bool isImportOnly,
+            TimeSpan maximumWait,
+            Action<string> onStatusChanged,
+            CancellationToken cancellationToken,
             out string message) 
         {
             if (string.IsNullOrWhiteSpace(companyId) ||
@@ -67,6 +115,19 @@
                 string.IsNullOrWhiteSpace(modelId))
             {
                 message = $"Invalid companyId '{companyId}' projectId '{projectId}' or modelId '{modelId}'.";
+                return null;
+            }
+
+            if (maximumWait <= TimeSpan.Zero)
+            {
+                message = $"Invalid maximum wait '{maximumWait}'.";
+                return null;
+            }
+
+            // Nothing has been sent yet, so stopping here leaves no job behind on the server.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                message = CancelledMessage;
                 return null;
             }
 
@@ -96,26 +157,40 @@
                 return null;
             }
 
-            // The hour is counted from after the job request, so the time spent posting it is not
-            // included.
+            // The maximum wait is counted from after the job request, so the time spent posting it
+            // is not included.
             var startDateTime = DateTime.UtcNow;
+            string lastStatus = null;
 
             while (true)
             {
-                // The check runs before each sleep, so about 720 five-second polls fit in the
-                // hour; a poll already under way when the hour passes still completes, and the
-                // next check returns null.
-                if (DateTime.UtcNow - startDateTime > TimeSpan.FromHours(1))
+                // The check runs before each pause, so about 720 five-second polls fit in the
+                // default hour; a poll already under way when the wait runs out still completes,
+                // and the next check returns null.
+                if (DateTime.UtcNow - startDateTime > maximumWait)
                 {
-                    message = "Import bundle request timed out after 1 hour.";
+                    // The default keeps its own wording; any other limit is shown as hh:mm:ss.
+                    var waitText = maximumWait == DefaultMaximumWait ? "1 hour" : maximumWait.ToString();
+                    message = $"Import bundle request timed out after {waitText}.";
                     return null;
                 }
 
-                var sleepInterval = TimeSpan.FromSeconds(5);
-                // Sleeping first means the first poll comes about five seconds after the job is
-                // posted, and the calling thread is blocked for the whole wait.
-                System.Threading.Thread.Sleep((int)sleepInterval.TotalMilliseconds);
+                // Pausing first means the first poll comes about five seconds after the job is
+                // posted. The calling thread is blocked until the wait ends or is cancelled.
+                if (PauseBeforePoll(cancellationToken))
+                {
+                    message = CancelledMessage;
+                    return null;
+                }
+
                 var responseMessage = GetModelImportProgress(correlationId);
+
+                // Reported before the text is examined, so a failing status reaches the callback too.
+                if (!string.IsNullOrWhiteSpace(responseMessage) && responseMessage != lastStatus)
+                {
+                    lastStatus = responseMessage;
+                    onStatusChanged?.Invoke(responseMessage);
+                }
 
                 // Matching is by case-sensitive substring, and Error is tested first, so a status
                 // containing both texts counts as a failure; any other text, including a blank
@@ -147,6 +222,13 @@
 
             _logger.Information($"Import bundle uri is {importBundlePlatformUri}.");
 
+            // Last chance to stop; a package that has been downloaded is always returned.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                message = CancelledMessage;
+                return null;
+            }
+
             // Only a null result from Download is handled here.
             var importPackage = _valrelioHttpClient.Download<ImportPackage>(importBundlePlatformUri);
 
@@ -160,6 +242,23 @@
 
             message = string.Empty;
             return importPackage;
+        }
+
+        /// <summary>
+        /// Blocks for one poll interval. Returns true as soon as the token is cancelled, or false
+        /// once the interval has passed.
+        /// </summary>
+        private static bool PauseBeforePoll(CancellationToken cancellationToken)
+        {
+            // Without a real token the plain sleep is kept: waiting on a handle can let COM calls
+            // in on an STA thread, which callers that never asked to cancel do not expect.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                System.Threading.Thread.Sleep(PollInterval);
+                return false;
+            }
+
+            return cancellationToken.WaitHandle.WaitOne(PollInterval);
         }
 
         /// <summary>
